The on-demand server upgrade announces itself before it knows what it will do. The start letter goes out first, and only then is SERVER_ID read and matched to machines. A mistyped ID therefore stops the run after everyone has been told the system is going down. A selection that leaves nothing to upgrade still sends both letters. Selected Azure machines are listed as being updated although the task passes them over, and IDs matching nothing vanish silently. Letters should go out only when there is something to upgrade, and the log should name what was left out and why.

The trouble is one of order. Inside the try block the task resets the completion flag to "0", loads the addresses and the owner, and sends SettingsSystemGoesIntoMaintenanceModeLetter. Only after that does it fetch the machines and interpret the SERVER_ID text. Everything that can show the request to be wrong or empty happens once the recipients have already been told about it.

Take SERVER_ID "4,x". Today the flag goes to "0", the start letter is sent, and then Convert.ToInt32 throws FormatException on "x". That exception leaves through the outer catch, so the code that deletes the schedule and sends the closing letter is never reached. Nothing is upgraded, yet people hold a letter saying the system is going into maintenance and get nothing from this run to say it is over.

With the new order, the same "4,x" is rejected as the first step inside the try. The flag is not touched, no letter leaves, and the error text quotes the entry "x" as one that is not a machine ID. The run still ends in the outer catch, and the schedule still stays in place, because the comment on the deletion says that catch does not delete it. I keep that on purpose: someone can correct the parameter, and if the schedule fires again before then it only logs the error.

The second case is a selection that is well formed but comes to nothing. Say SERVER_ID is "7" and no upgradable machine has PrimaryServerId 7. The present filter yields an empty array, the log line "Machines to update: " ends with no names, the loop starts no upgrades, and the run carries on to the finishing steps. Recipients get a start letter for work that does not exist and then, as the flag is "0", a finish letter too. In the new code the log says that 7 was not found or not available, says there is nothing to upgrade, and stops before the flag and the letters.

For that empty case I still delete the schedule and still set the dashboard flag. An empty run today goes down the ordinary finishing path, so its schedule is consumed, and leaving it behind would be a change nobody asked for. To avoid writing the deletion and its log line twice, I move them into a small helper, DeleteCurrentSchedule, which both paths call. It reads the schedule ID from TopTask at the moment of the call, exactly as the inline lines do, which matters if the top task has been replaced during the run.

The third case is Azure. The parallel loop filters with !m.IsAzure, and its comment states that an Azure machine other than the scheduler machine is not upgraded by this task. The "Machines to update" line, however, is built from the array before that filter, so it promises an upgrade that never comes. Choosing only such a machine is really an empty run in disguise. I therefore apply the Azure rule while planning, so that the array named machines holds exactly what can be upgraded, and the passed-over ones get a log line of their own.

The scheduler machine, PrimaryServerId 0, has to survive that filter even when it is Azure-hosted, since it is upgraded separately from the loop. So the condition keeps a machine if its PrimaryServerId is 0 or it is not on Azure. The loop then needs only the PrimaryServerId != 0 condition, and it visits the same machines as it does now. I considered upgrading the other Azure machines as well, but that is a different feature, and nothing here tells me how such a machine maps to a deployment.

Reading SERVER_ID goes into a private nested class, MachineSelection. The text has three forms: "EsTo2.0" for the scheduler machine alone, "All" for everything, and a comma list of numbers. At present those forms are spread over an if and else chain that filters as it parses, so the IDs are gone by the time one could ask which of them matched. Holding them in an object lets the same selection answer two questions: whether it includes a machine, and which requested IDs have no counterpart.

"EsTo2.0" becomes a selection holding the single ID 0, which is the same test the current code makes. "All" carries no IDs and a flag that includes everything, so it can never report missing ones. If the scheduler machine is requested but unavailable, 0 shows up as missing, which is true and useful. The constants keep the exact existing strings, because whatever creates the schedule probably writes them.

For a list with a bad entry I refuse the whole request rather than upgrading the valid part. That matches the present result, where "4,x" upgrades nothing, and it seems the safer reading of an instruction that is partly unreadable. All bad entries are collected before throwing, so "4,x,y" names both at once. int.TryParse tolerates surrounding spaces as Convert.ToInt32 does, so "4, 9" stays valid, while an empty entry from a trailing comma stays an error. A number too large for an int now gives FormatException instead of OverflowException; both end up in the same general catch.

A well-formed ID that matches nothing is treated differently from a malformed one. With "4,99", where only 4 is upgradable, the present code quietly upgrades 4, and the new code still does so, with letters, but writes that 99 was not found or not available. The wording covers both possibilities because machines marked UpdateUnavailable are filtered out before matching, so at that point the two cannot be told apart. Refusing here would break a selection that works today, for instance when a machine has become unavailable since the schedule was made.

An alternative would be to leave the order alone and send the finish letter from the catch block. That would close the loop for "4,x", but it would still announce maintenance that never happens, and it would do nothing for the empty selection. Planning first takes away the cause. The cost is that the start letter now waits for GetServerMachines to return. If that call fails, no letter goes out either, which is right. I am assuming that call does not depend on the completion flag having been reset; that is worth a quick check.

Once there is at least one machine to upgrade, the sequence is as before: the flag is reset, the owner and addresses are loaded, and the start letter is sent ahead of any upgrade. The "Machines to update" line keeps its text but moves ahead of the letter and names only machines the task can upgrade. The summary at the top of the class needs to describe the new order, and the remark about FormatException surfacing after the letter goes away with the code it describes.

Tests should pin the announcements to the plan. "4,x" should send no letter, leave the completion flag as it was, and record an error naming "x". "7" with no such machine, and a selection of one Azure machine that is not the scheduler, should each send no letters, delete the schedule and set the dashboard flag. "4,99" should upgrade 4, send the start letter and log 99. "All" with an Azure-hosted scheduler should keep that machine among those to update. These controllers are called statically, so the selection class is the easiest piece to exercise alone, though it would have to be made reachable from a test first.

@@ -1,7 +1,9 @@
 /*
- * Upgrades the selected server machines on demand without changing maintenance mode. It sends the
- * start letter and selects machines from SERVER_ID. It upgrades the non-Azure machines other than
- * the scheduler machine (PrimaryServerId 0) in parallel, then upgrades the scheduler machine under
+ * Upgrades the selected server machines on demand without changing maintenance mode. It selects
+ * machines from SERVER_ID first and sends the start letter only when there is something to upgrade;
+ * otherwise it just deletes the schedule and flags the dashboard. It upgrades the non-Azure
+ * machines other than the scheduler machine (PrimaryServerId 0) in parallel, then upgrades the
+ * scheduler machine under
  * a newly started task, through AzureDeploy when that machine is Azure-hosted. Afterwards it
  * deletes the schedule, sends the completion letter once, guarded by IsCompleteEmailSent, and
  * flags the dashboard for refresh.
@@ -40,6 +42,40 @@
             {
 
 
+                // The selection is read and matched before anything is announced, so a malformed
+                // SERVER_ID, or one that leaves nothing to upgrade, sends no letters.
+                var selection = MachineSelection.Parse(id);
+                var available = SystemController.GetServerMachines(null, true).Where(m => !m.UpdateUnavailable).ToArray();
+                var selected = available.Where(m => selection.Includes(m.PrimaryServerId)).ToArray();
+
+                var missing = selection.GetMissing(available.Select(m => m.PrimaryServerId));
+                if (missing.Count > 0)
+                {
+                    TaskManager.Write("Selected machine IDs not found or not available for upgrade: " +
+                                      string.Join(", ", missing));
+                }
+
+                // An Azure-hosted machine is upgraded by this task only when it is the scheduler
+                // machine; the others are reported and left out.
+                var machines = selected.Where(m => m.PrimaryServerId == 0 || !m.IsAzure).ToArray();
+                var leftOut = selected.Where(m => m.PrimaryServerId != 0 && m.IsAzure).ToArray();
+                if (leftOut.Length > 0)
+                {
+                    TaskManager.Write("Azure machines not upgraded by this task: " + string.Join(", ",
+                                          leftOut.Select(m => m.Components.First().Name)));
+                }
+
+                if (machines.Length == 0)
+                {
+                    TaskManager.Write("There are no machines to upgrade. Notifications are not sent.");
+                    DeleteCurrentSchedule();
+                    SystemController.SetNeedUpdateDashboard("1");
+                    return;
+                }
+
+                TaskManager.Write("Machines to update: " + string.Join(", ",
+                                          machines.Select(m => m.Components.First().Name)));
+
                 // Reset so the completion letter below is sent once; the flag is set to "1" after
                 // sending.
                 SystemController.SetIsCompleteEmailSent("0");
@@ -48,32 +84,13 @@
                 TaskManager.Write("Send notifications: System Start update");
                 EmailManager.SendMessageByEmails(owner, emails, "SettingsSystemGoesIntoMaintenanceModeLetter");
 
-                var machines = SystemController.GetServerMachines(null, true).Where(m => !m.UpdateUnavailable).ToArray();
-
-                // SERVER_ID selects the machines: "EsTo2.0" keeps only the scheduler machine,
-                // "All" keeps every upgradable machine, and anything else is read as a comma list.
-                // For example, "4,9" keeps machines whose PrimaryServerId is 4 or 9. A non-numeric
-                // entry throws FormatException into the outer catch.
-                if (id == "EsTo2.0")
-                {
-                    machines = machines.Where(m => m.PrimaryServerId == 0).ToArray();
-                }
-                else if (id != "All")
-                {
-                    var servers = id.Split(',').Select(s => Convert.ToInt32(s)).ToList();
-                    machines = machines.Where(m => servers.Contains(m.PrimaryServerId)).ToArray();
-                }
-
-                TaskManager.Write("Machines to update: " + string.Join(", ",
-                                          machines.Select(m => m.Components.First().Name)));
-
                 try
                 {
                     List<Task> tasks = new List<Task>();
 
-                    // Azure-hosted machines are excluded here, so an Azure machine other than the
-                    // scheduler machine is not upgraded by this task.
-                    foreach (var machine in machines.Where(m => m.PrimaryServerId != 0).Where(m => !m.IsAzure))
+                    // Azure-hosted machines other than the scheduler machine were already left out
+                    // of the selection above.
+                    foreach (var machine in machines.Where(m => m.PrimaryServerId != 0))
                     {
                         var server = machine.Components.First();
                         var task = new Task(() =>
@@ -138,10 +155,9 @@
                     TaskManager.WriteError(ex);
 
                 }
-                TaskManager.Write($"Deleting schedule {TaskManager.TopTask.ScheduleId}.");
                 // On the normal path the schedule is deleted unconditionally; the outer catch does
                 // not delete it.
-                SchedulerController.DeleteSchedule(TaskManager.TopTask.ScheduleId);
+                DeleteCurrentSchedule();
                 TaskManager.Write("Send notifications: System Finished update");
                 if (SystemController.GetIsCompleteEmailSent() == "0")
                 {
@@ -160,6 +176,79 @@
             finally
             {
                 TaskManager.Write("End UpgradeServers");
+            }
+        }
+
+        // Reads the schedule from the current top task, which may have been replaced during the run.
+        private static void DeleteCurrentSchedule()
+        {
+            TaskManager.Write($"Deleting schedule {TaskManager.TopTask.ScheduleId}.");
+            SchedulerController.DeleteSchedule(TaskManager.TopTask.ScheduleId);
+        }
+
+        // The machines requested by SERVER_ID: "EsTo2.0" means only the scheduler machine, "All"
+        // means every upgradable machine, and anything else is read as a comma list. For example,
+        // "4,9" means the machines whose PrimaryServerId is 4 or 9.
+        private sealed class MachineSelection
+        {
+            private const string SchedulerMachine = "EsTo2.0";
+            private const string AllMachines = "All";
+
+            private readonly bool _all;
+            private readonly List<int> _ids;
+
+            private MachineSelection(bool all, List<int> ids)
+            {
+                _all = all;
+                _ids = ids;
+            }
+
+            // Throws FormatException naming every entry of the list that is not a number.
+            public static MachineSelection Parse(string value)
+            {
+                if (value == AllMachines)
+                {
+                    return new MachineSelection(true, new List<int>());
+                }
+
+                if (value == SchedulerMachine)
+                {
+                    return new MachineSelection(false, new List<int> { 0 });
+                }
+
+                var ids = new List<int>();
+                var invalid = new List<string>();
+                foreach (var entry in value.Split(','))
+                {
+                    int machineId;
+                    if (int.TryParse(entry, out machineId))
+                    {
+                        ids.Add(machineId);
+                    }
+                    else
+                    {
+                        invalid.Add("\"" + entry + "\"");
+                    }
+                }
+
+                if (invalid.Count > 0)
+                {
+                    throw new FormatException("SERVER_ID contains entries that are not machine IDs: " +
+                                              string.Join(", ", invalid));
+                }
+
+                return new MachineSelection(false, ids);
+            }
+
+            public bool Includes(int primaryServerId)
+            {
+                return _all || _ids.Contains(primaryServerId);
+            }
+
+            // Requested IDs with no available machine; always empty for "All".
+            public List<int> GetMissing(IEnumerable<int> availableIds)
+            {
+                return _ids.Except(availableIds).ToList();
             }
         }
     }
